Callers who group several updates in a manual transaction must pair begin, commit and rollback themselves, and a forgotten rollback leaves the transaction open. Offer one call that runs their work and commits, or rolls back and rethrows. It should join an already running manual transaction and keep the no-rollback rule for unique port overrides.

A manual transaction is driven today by separate public calls: one to begin, then CommitManualTransaction, which only passes true to CompleteUpdate, or RollbackManualTransaction when something goes wrong. Nothing ties them together, so every caller needs its own try and catch. If that is missing and the work throws between begin and commit, auto-commit stays off and the transaction can stay open on the handler.

I want a public method that takes the domain and an Action and composes the existing three calls, rather than a second path to the connection. Begin goes inside the try, because it switches auto-commit off before the transaction opens, so a failing preparation step must also reach the rollback, which restores the flag. A failing commit is safe too: RollbackManualTransaction does nothing once auto-commit is back on, as its own comment says. An IDisposable scope would be the other option, but it would need an explicit "completed" call that can be forgotten just as easily.

UniquePortOverrideException needs care. ProcessUpdateAction deliberately rethrows it without rolling back, since some of the changes should be saved. A blanket catch would throw those changes away, so the new method rethrows it untouched and leaves the commit or rollback to the caller. I extend the comment there so the two places stay in step. Nesting matters as well: if auto-commit is already off, the method only invokes the action, because an inner commit would end the outer transaction early.

Take work that does one update and then throws InvalidOperationException. With hand-written calls and no catch, the commit is skipped and auto-commit remains false; with the new method the rollback runs, auto-commit is true again and the same exception reaches the caller. If the work succeeds, there is one commit at the end. Tests should pin down both cases, a nested call that commits only once in the outer call, and a UniquePortOverrideException after which the transaction is still open. Existing callers see no difference.

@@ -166,6 +166,37 @@
             CompleteUpdate(domain, true);
         }
 
+        /// <summary>
+        /// Runs the action in a manual transaction: commits when it returns, rolls back and
+        /// rethrows when it fails. Inside a running manual transaction it only runs the action.
+        /// </summary>
+        public void RunInManualTransaction(ITransactionContributor domain, Action action)
+        {
+            if (!AutoCommitTransactionOnUpdate)
+            {
+                // whoever began the manual transaction also ends it
+                action.Invoke();
+                return;
+            }
+
+            try
+            {
+                BeginManualTransaction(domain);
+                action.Invoke();
+                CommitManualTransaction(domain);
+            }
+            catch (Exceptions.UniquePortOverrideException)
+            {
+                // left open, the caller decides whether to commit or roll back
+                throw;
+            }
+            catch (Exception)
+            {
+                RollbackManualTransaction(domain);
+                throw;
+            }
+        }
+
         public void RollbackManualTransaction(ITransactionContributor domain)
         {
             // Does nothing when auto-commit is on, for example after CommitManualTransaction has
@@ -196,7 +227,8 @@
             }
             catch (Exceptions.UniquePortOverrideException)
             {
-                // no rollback as some of the changes should be saved
+                // no rollback as some of the changes should be saved;
+                // RunInManualTransaction follows the same rule
                 throw;
             }
             catch (DataAccess.Exceptions.UserDataAccessException dae)
